The five item lists on the stocktake finish page (counted, expected, missing, found and equipment) do more work per row than they need to. Every item gets its own freshly built row, which is kept for as long as the list lives, and each row goes through full grid layout just to place two or three equal columns. On a large stocktake that costs memory and makes scrolling heavier. Make rows cheap to show and to lay out, while the lists keep their present columns, text, colours, margins and row heights.

The part of this page whose cost grows with the data is the list row. The header, totals and buttons are built once, but the factory in CreateRowTemplate runs for each row the lists ask for, and each run creates a ViewCell, a Grid, a ColumnDefinition per property and a bound Label per property. Whatever a row costs is multiplied by the size of the stocktake, so that is where the effort belongs.

The first cause is how the lists are constructed. All five use the parameterless ListView constructor, which leaves the caching strategy at its default, RetainElement. Under that strategy the list generates a cell for each item it shows and holds on to it. Scrolling to an item for the first time therefore always means running the factory, and nothing built for rows that have scrolled away is put to use again.

Take an expected list of 200 items in a viewport that shows about 12 rows. Its template has three properties, so scrolling from top to bottom today runs the factory 200 times and leaves 200 cells, 200 grids and 600 labels alive. With RecycleElement the list needs only the visible rows and a few spares, say 15 cells with 45 labels, and the remaining items are shown by giving an existing cell a new binding context.

These templates are well suited to recycling. Every row in a given list has the same shape, nothing in the factory looks at the item, and all the item's data arrives through bindings on Label.TextProperty. No colour, size or visibility is set from the item in code, so a reused cell has no state that could linger from the previous one. When the binding context changes, the bindings evaluate again and the text follows.

The second cause is the row's own layout. A Grid has to handle absolute, auto and star sizes, spans and spacing, and it works through that general structure whenever it is measured. Here the answer is always the same: divide the inner width by the number of properties. A layout that knows this can measure each label once at its column width, take the tallest, and later place the labels at even steps, with no column definitions to create at all.

In numbers, a row offered a width of 360 with the padding of 4 has 352 left inside. Two properties give columns of 176, placed at 4 and 180; three give about 117.3 each, placed at 4, about 121.3 and about 238.7. Equal star columns in the Grid come to the same widths, since no column spacing is set. If the two labels measure 21 and 42 high because one wraps, the new row asks for 42 plus 8 of padding, so 50.

I want the layout to stay small, so I derive from Layout and hand out a manager based on LayoutManager, both from the framework the page is already built on; the manager's namespace is imported for the absolute layout. HorizontalStackLayout would be shorter still, but it sizes children to their content, and the columns would no longer line up from one row to the next. Keeping the Grid and only recycling would fix the larger share, yet every rebound row whose text changes size would still pay for the general measure.

Moving to CollectionView would bring recycling by default, but it is the wrong step here. The fields are declared as ListView, and the page's other code probably assigns items to them and may handle their events, so a different control would ripple outwards. The names and types of CountedListView, ExpectedListView, MissingListView, FoundListView and EquipmentListView stay as they are. The page is opened from the previous stocktake step with an id, and its constructor calls InitializeComponent; neither has to change.

I also leave row heights alone. Only FoundListView sets one, at 70, and it keeps it along with its zero top margin; the other four keep their top margin of 10 and the platform's own row height. Giving every list a fixed height could spare some measuring, but it would visibly change four lists, and nobody should see this work except as smoother scrolling. Because all five lists now need the same strategy and template wiring, one helper taking the top margin and the property names builds them, so a later list cannot quietly fall back to the default.

The unbounded case needs care in the measure. If the row is offered infinite width, the column width is infinite too, and returning it as the row's size would be invalid. There the row reports the widest label times the number of columns, plus padding. With a finite width it reports the width it was offered, which is what a row filling its list wants. Subtracting the padding is clamped at zero, so a very narrow or short first pass cannot hand a label a negative constraint.

In the arrange step, each label receives the full inner height of the row and its own column. That matters for FoundListView: a 70-high row with padding of 4 gives every label a box 62 high, the same box a single-row grid would give it. The labels keep their default alignment, so the text stays where it is. Bounds are taken with their own left and top instead of assuming the row starts at zero.

A path that an item lacks leaves its label blank today, and this has to survive reuse. The risk is a recycled cell moving from an item that has the property to one that lacks it, or whose value is null, and still showing the earlier text. The binding falls back to the property's default when it cannot resolve the path, so the label should clear, but this is the one behaviour I want confirmed on a device instead of taken on trust.

There is a limit to what recycling can give. The lists sit one below the other in a VerticalStackLayout, and a list that is given enough height for all of its items has every row on screen, so it has nothing to recycle. FoundListView, with its known row height, is the likeliest to end up that tall. Such a list still gains from the cheaper row, and those that scroll within their own height gain from both. Changing how the lists share the page would alter how it looks and feels, so I treat that as a separate question. Support for the strategy also depends on the platform, and where it is missing the list just behaves as it does now.

For tests, the row arithmetic is the part worth pinning down: two and three labels at a finite width, the infinite width case, and the tallest label deciding the height. A check that all five lists report RecycleElement as their CachingStrategy, and that FoundListView still has a RowHeight of 70, would guard the rest. By hand, I would scroll a long list down and back up and compare the text of each row with its item, including items with an empty location or document.

@@ -131,29 +131,25 @@
             var listsLayout = new VerticalStackLayout();
 
             listsLayout.Add(CreateSectionLabel("COUNTED ITEMS", Colors.Green));
-            CountedListView = new ListView { Margin = new Thickness(0, 10, 0, 0), ItemTemplate = CreateRowTemplate("ArticleId", "QuantityCounted") };
+            CountedListView = CreateItemList(10, "ArticleId", "QuantityCounted");
             listsLayout.Add(CountedListView);
 
             listsLayout.Add(CreateSectionLabel("EXPECTED ITEMS", Colors.Red));
-            ExpectedListView = new ListView { Margin = new Thickness(0, 10, 0, 0), ItemTemplate = CreateRowTemplate("Articleid", "bayLoc", "conDoc") };
+            ExpectedListView = CreateItemList(10, "Articleid", "bayLoc", "conDoc");
             listsLayout.Add(ExpectedListView);
 
             listsLayout.Add(CreateSectionLabel("MISSING ITEMS", Colors.Purple));
-            MissingListView = new ListView { Margin = new Thickness(0, 10, 0, 0), ItemTemplate = CreateRowTemplate("Articleid", "bayLoc", "conDoc") };
+            MissingListView = CreateItemList(10, "Articleid", "bayLoc", "conDoc");
             listsLayout.Add(MissingListView);
 
             listsLayout.Add(CreateSectionLabel("FOUND ITEMS", Colors.Chocolate));
-            FoundListView = new ListView
-            {
-                RowHeight = 70,
-                Margin = new Thickness(0, 0, 0, 0),
-                ItemTemplate = CreateRowTemplate("ArticleId", "expectedDepot")
-            };
+            FoundListView = CreateItemList(0, "ArticleId", "expectedDepot");
+            FoundListView.RowHeight = 70;
             listsLayout.Add(FoundListView);
 
             Equipment = CreateSectionLabel("", Colors.Tomato);
             listsLayout.Add(Equipment);
-            EquipmentListView = new ListView { Margin = new Thickness(0, 10, 0, 0), ItemTemplate = CreateRowTemplate("eqName", "QuantityCounted") };
+            EquipmentListView = CreateItemList(10, "eqName", "QuantityCounted");
             listsLayout.Add(EquipmentListView);
 
             var listsGrid = new Grid();
@@ -224,22 +220,93 @@
         /// </summary>
         private static DataTemplate CreateRowTemplate(params string[] properties)
         {
-            // The factory runs once per row, so each cell gets its own grid. One star column is
-            // added per property: two properties split the row in halves, three in thirds. Each
-            // label binds by path to the row's item, and a path the item lacks leaves that label
-            // blank.
+            // The factory runs once per cell, and a recycled cell is then rebound to other items,
+            // so everything that differs between items must come from a binding. Two properties
+            // split the row in halves, three in thirds. Each label binds by path to the row's
+            // item, and a path the item lacks leaves that label blank.
             return new DataTemplate(() =>
             {
-                var row = new Grid { BackgroundColor = Colors.White, Padding = new Thickness(4) };
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                var row = new EqualColumnsLayout { BackgroundColor = Colors.White, Padding = new Thickness(4) };
+                foreach (string property in properties)
+                {
                     var label = new Label { TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 16 };
-                    label.SetBinding(Label.TextProperty, properties[i]);
-                    row.Add(label, i, 0);
+                    label.SetBinding(Label.TextProperty, property);
+                    row.Add(label);
                 }
                 return new ViewCell { View = row };
             });
+        }
+
+        /// <summary>
+        /// A list with one column per bound property. Its cells are recycled, so scrolling reuses
+        /// the rows already built instead of building and keeping one for every item.
+        /// </summary>
+        private static ListView CreateItemList(double topMargin, params string[] properties)
+        {
+            return new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                ItemTemplate = CreateRowTemplate(properties)
+            };
+        }
+
+        /// <summary>
+        /// Places its children side by side in columns of equal width; a cheap stand-in for a
+        /// one-row Grid with only star columns.
+        /// </summary>
+        private sealed class EqualColumnsLayout : Layout
+        {
+            protected override ILayoutManager CreateLayoutManager()
+            {
+                return new EqualColumnsLayoutManager(this);
+            }
+        }
+
+        /// <summary>
+        /// Measures each child once, at its column's width; the tallest child sets the height.
+        /// </summary>
+        private sealed class EqualColumnsLayoutManager : LayoutManager
+        {
+            public EqualColumnsLayoutManager(ILayout layout) : base(layout)
+            {
+            }
+
+            public override Size Measure(double widthConstraint, double heightConstraint)
+            {
+                Thickness padding = Layout.Padding;
+                double columnWidth = Math.Max(0, widthConstraint - padding.HorizontalThickness) / Layout.Count;
+                double innerHeight = Math.Max(0, heightConstraint - padding.VerticalThickness);
+
+                double widest = 0;
+                double tallest = 0;
+                for (int i = 0; i < Layout.Count; i++)
+                {
+                    Size size = Layout[i].Measure(columnWidth, innerHeight);
+                    widest = Math.Max(widest, size.Width);
+                    tallest = Math.Max(tallest, size.Height);
+                }
+
+                // Without a width limit every column is as wide as the widest child.
+                double width = double.IsInfinity(widthConstraint)
+                    ? widest * Layout.Count + padding.HorizontalThickness
+                    : widthConstraint;
+                return new Size(width, tallest + padding.VerticalThickness);
+            }
+
+            public override Size ArrangeChildren(Rect bounds)
+            {
+                Thickness padding = Layout.Padding;
+                double columnWidth = Math.Max(0, bounds.Width - padding.HorizontalThickness) / Layout.Count;
+                double innerHeight = Math.Max(0, bounds.Height - padding.VerticalThickness);
+                double left = bounds.Left + padding.Left;
+                double top = bounds.Top + padding.Top;
+
+                for (int i = 0; i < Layout.Count; i++)
+                {
+                    Layout[i].Arrange(new Rect(left + i * columnWidth, top, columnWidth, innerHeight));
+                }
+                return bounds.Size;
+            }
         }
 
         private static Label CreateSectionLabel(string text, Color textColor)
